Puzzles come from a fixed set of lines, and each one can only appear in its four quarter-turn orientations, so repeats are easy to recognise. Loaded grids should also sometimes be shown mirrored, doubling the possible layouts while keeping every puzzle valid.

After the cells are filled from the chosen puzzle and solution lines, GenerateRandomSudoku applies Random.Range(0, 4) quarter turns through RotateMatrix and then relabels digits with Scrambler. Relabelling changes which digits appear but not where the givens sit. The only positional variety, besides the random extra cells that FillCellsUntilIndicatedPresolved marks, is those four rotations. A player who meets the same line twice sees the same pattern of the line's givens, possibly turned. The grid's reflections are never produced, although they are just as valid.

I want a left-right mirror applied half the time, after the rotations and before Scrambler. Quarter turns combined with one optional mirror reach all eight symmetries of the square. A transpose would do the same job, since a transpose is a mirror composed with a turn. A mirror is simpler to read next to RotateMatrix, though, and it follows the same pattern: build a new Sudoku of the same size and place the existing cell objects. Here new[i, j] takes old[i, 8 - j]. Because whole CellSudoku objects are moved, each cell's valueSol and solved flag stay together, just as they do in RotateMatrix. Reversing the columns maps each row to itself, each column to a column, and the column stacks 0–2, 3–5 and 6–8 onto 6–8, 3–5 and 0–2. Every box therefore stays a box, and the solution stays valid.

For an example, take a given at [0, 8] with no turns. Today it stays at [0, 8]. With the new lines it lands at [0, 0] when Random.Range(0, 2) returns 1, and stays at [0, 8] when it returns 0. FillCellsUntilIndicatedPresolved runs afterwards, so the preset count is unaffected. One caller-visible effect is that the extra Random draw shifts the later random choices, so a fixed seed produces different grids than before. The header comment that lists the transformations also has to mention the mirror.

A test should call GenerateRandomSudoku many times and check that every row, column and 3×3 box holds each valueSol exactly once. It should also check that at least the level's preset number of cells is solved.

@@ -2,8 +2,8 @@
  * Loads a level from text resources picked by the current level's difficulty: the puzzle line
  * marks the givens and the matching solution line supplies every value. The line is the level
  * number minus one, or a random line in Classic play. After filling the cells, the grid gets 0 to
- * 3 quarter turns, its digits are relabelled by nine pair swaps, and random extra cells are marked
- * until the level's preset count is reached.
+ * 3 quarter turns and, half the time, a left-right mirror; its digits are relabelled by nine pair
+ * swaps, and random extra cells are marked until the level's preset count is reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,11 @@
 		for (int i = 0; i < numRotations; i++) {
 			sudoku = RotateMatrix (sudoku);
 		}
+		// Random.Range(0, 2) mirrors the grid half of the time; with the turns this reaches all
+		// eight orientations of the loaded puzzle.
+		if (Random.Range (0, 2) == 1) {
+			sudoku = MirrorMatrix (sudoku);
+		}
 		sudoku = Scrambler (sudoku, 9);
 
 		FillCellsUntilIndicatedPresolved (sudoku, currentSudokuLevel);
@@ -111,6 +116,21 @@
 		for (int i = 0; i < sudoku.sizeGrid; i++) {
 			for (int j = 0; j < sudoku.sizeGrid; j++) {
 				newSudoku.cells [i, j] = sudoku.cells [sudoku.sizeGrid - j -1, i];
+			}
+		}
+		return newSudoku;
+	}
+
+	/// <summary>
+	/// Builds a grid mirrored left to right: new[i, j] takes old[i, 8 - j], so the old top-right
+	/// cell [0, 8] lands at top-left [0, 0]; column stacks swap, so boxes stay boxes.
+	/// </summary>
+	private Sudoku MirrorMatrix (Sudoku sudoku)
+	{
+		Sudoku newSudoku = new Sudoku (sudoku.sizeX, sudoku.sizeY);
+		for (int i = 0; i < sudoku.sizeGrid; i++) {
+			for (int j = 0; j < sudoku.sizeGrid; j++) {
+				newSudoku.cells [i, j] = sudoku.cells [i, sudoku.sizeGrid - j - 1];
 			}
 		}
 		return newSudoku;
